The four fades of the blackout overlay (cover and reveal for the model view, cover and reveal for the tour) each carry their own copy of the same timing and alpha code. They differ only in which curve and duration they use and whether the curve is inverted. Any adjustment to how the overlay fades has to be made four times, and a missed copy would make one transition quietly behave differently from the others. Keep the overlay fade behaviour in one place. Every transition must look and time exactly as it does now, including when the tour callback runs.

Each of the four overlay coroutines does the same job in its middle section. It reads `_Color` from `overlayMaterial`, starts a timer at zero, and loops while the timer is below a duration. In the loop it adds `Time.deltaTime`, evaluates a curve at timer over duration, writes the result into the alpha, sets the colour and yields. `FadeInModel`, `FadeOutModel`, `FadeInTour` and `FadeOutTour` all spell this out in full.

The real differences are small. The two covering fades write the curve value straight into `baseColor.a`, while the two revealing fades write `1 - alpha`. Beyond that, only the curve and the duration change. That is three inputs, and everything else in the loop is a copy. The inversion is also the easiest detail to get wrong when someone edits one copy, and only one of the two reveals explains it in a comment.

So I want one coroutine, `FadeOverlay`, that takes the curve, the duration and a `reveal` flag. A boolean is enough because there are only two directions. I considered asking for inverted curves instead, so that no flag would be needed, but the curves are public fields and their values are probably tuned in the Unity inspector. Changing what they mean would silently flip existing scenes.

I keep the four named coroutines rather than folding them into one big method. What happens around the loop is not the same: the model cover simply ends, the reveals deactivate the overlay, and the tour cover waits one more frame and then calls the callback. Pulling those tails into the shared code would need more flags, and the result would be harder to read than the repetition it replaces.

The delicate part is how a coroutine runs the shared one. The obvious form is `yield return StartCoroutine(FadeOverlay(...))`, but that hands the timing of the resume to Unity's scheduler. I would have to be sure that the outer coroutine continues in the same frame the inner one finishes, and also that a fade which never yields costs no frame. Today the code after the loop runs at once when the condition fails, and I do not want that to rest on engine details.

Instead each coroutine drives the enumerator itself: it calls `MoveNext`, yields `Current` while that returns true, and falls through when it returns false. This is plain C# with no scheduler in between. Each step of the shared loop yields exactly one value to the outer coroutine, so the number of frames per fade is the same, and the code after the fade runs in the same frame as before. Yielding the enumerator directly would raise similar questions about engine versions, so I avoid that too.

This matters most for the tour. After the cover fade there is an extra `yield return 0`, with a comment saying that the fully covered frame must be drawn before the callback changes the scene. If the handover gained a frame, the callback would come late. If the extra wait were folded into the shared loop, every other fade would gain a frame. Keeping that wait in `FadeInTour` leaves the order as it is: last alpha write, one yielded frame after the loop's own yield, then the callback.

Another subtle point is which material receives the colour. The present loops use the `overlayMaterial` field on every pass, not a local copy. If two fades overlap and one of them points the field at another material, the older loop starts writing to the new material from then on. Passing a `Material` parameter into the shared coroutine would freeze it at the start and change what overlapping fades produce. That might even be nicer, but it is a different behaviour, so `FadeOverlay` also uses the field on every pass, and a short comment says why.

The base colour, by contrast, is read once before the loop today, and I keep it that way. An iterator body does not run until the first `MoveNext`, which comes immediately after the call, with no yield between them. So the colour is read at the same moment as now, after the overlay has been prepared and before the first alpha write. The RGB channels come from that single reading, and only the alpha varies through the fade.

Take a duration of 1, a straight curve from 0 to 1, and frames of 0.25 seconds. The present cover loop samples at 0.25, 0.5, 0.75 and 1 and writes those values as alpha. The present reveal loop samples the same points and writes 0.75, 0.5, 0.25 and 0. With `reveal` false, `FadeOverlay` writes the first series, and with `reveal` true the second. Both yield four times, and the fifth check of the condition ends them.

Now take a duration of 0.5 with frames of 0.2 seconds. The timer reaches 0.2, 0.4 and 0.6, so the curve is evaluated at 0.4, 0.8 and 1.2. The last sample is past the end, and the curve's own wrap setting decides what comes back; a clamped curve ending at 1 gives alpha 1 for a cover and 0 for a reveal. I do not clamp the ratio, because a curve set to loop or extrapolate would then end on a different value than it does now.

With a duration of zero, the condition fails at the first check, so nothing is divided and no alpha is written. In the new form the first `MoveNext` returns false and the outer coroutine goes straight on. A reveal deactivates the overlay at once and a model cover simply ends, as they do today. The existing comment about overshoot and zero durations is worth keeping, so it moves to the shared loop, worded for `duration` instead of one particular field.

I limit this to the overlay. The hyperspeed effect is a separate object whose fade does not go through `overlayMaterial`, so including it would mean handing in a material and a property name, and with that the frozen material problem from above. The name `FadeOverlay` states the scope, and the header comment gains a sentence so a reader looking for the timing knows where it lives. Nothing public changes: `GameManager` holds a public `RoomManager` field, and its calls should be unaffected because the coroutines I touch are private.

A play mode test should pin down both directions: with a straight curve, a cover ends at alpha 1 with the overlay active, and a reveal ends with the overlay inactive. The tour case deserves its own check that the callback runs exactly once, and only after the cover has finished and one further frame has passed. A zero duration is worth one more case, since that is where a nested fade could most easily cost an extra frame.

@@ -5,7 +5,8 @@
  * material, and yields once per frame. Mind the crossed names: FadeInForModel starts the coroutine
  * that fades the overlay away, and FadeOutForModel starts the one that brings it up.
  * FadeOutForTour covers the view and starts hyperspeed, then runs the caller's callback once the
- * cover fade finishes, then reveals the view and fades hyperspeed out.
+ * cover fade finishes, then reveals the view and fades hyperspeed out. The four overlay fades run
+ * the same loop, FadeOverlay, and give it their own curve, duration and direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,30 @@
     StartCoroutine(FadeInModel());
   }
 
+  // Samples the curve over the duration and writes the result into the overlay's alpha, once per
+  // frame. For a reveal the curve is inverted, so a curve rising from 0 to 1 takes alpha from 1
+  // down to 0.
+  private IEnumerator FadeOverlay(AnimationCurve curve, float duration, bool reveal)
+  {
+    Color baseColor = overlayMaterial.GetColor("_Color");
+
+    float currTimer = 0.0f;
+    // Example: with duration 0.5 at 60 fps, about 30 frames sample the curve at 1/30, 2/30 and so
+    // on. The last sample can pass 1 because the timer overshoots. A duration of zero or less
+    // skips the loop and leaves alpha unchanged.
+    while (currTimer < duration)
+    {
+      currTimer += Time.deltaTime;
+
+      float alpha = curve.Evaluate(currTimer / duration);
+      baseColor.a = reveal ? 1 - alpha : alpha;
+      // The field is used on every pass, because an overlapping fade may swap the material.
+      overlayMaterial.SetColor("_Color", baseColor);
+
+      yield return 0;
+    }
+  }
+
   private IEnumerator FadeInModel()
   {
     // The blackout material is swapped in only when both blackout materials are assigned. The
@@ -82,21 +107,11 @@
 
     overlay.SetActive(true);
 
-    Color baseColor = overlayMaterial.GetColor("_Color");
-
-    float currTimer = 0.0f;
-    // Example: with fadeInModelTime 0.5 at 60 fps, about 30 frames sample the curve at 1/30, 2/30
-    // and so on. The last sample can pass 1 because the timer overshoots. A duration of zero or
-    // less skips the loop and leaves alpha unchanged.
-    while (currTimer < fadeInModelTime)
-    {
-      currTimer += Time.deltaTime;
-
-      float alpha = fadeInModel.Evaluate(currTimer / fadeInModelTime);
-      baseColor.a = alpha;
-      overlayMaterial.SetColor("_Color", baseColor);
-
-      yield return 0;
+    // Stepping the fade by hand keeps it in this coroutine, so no frame is added around it.
+    IEnumerator fade = FadeOverlay(fadeInModel, fadeInModelTime, false);
+    while (fade.MoveNext())
+    {
+      yield return fade.Current;
     }
   }
 
@@ -108,20 +123,10 @@
       overlayMaterial = overlay.GetComponent<MeshRenderer>().material;
     }
 
-    Color baseColor = overlayMaterial.GetColor("_Color");
-
-    //fadeout
-    float currTimer = 0.0f;
-    while (currTimer < fadeOutModelTime)
-    {
-      currTimer += Time.deltaTime;
-
-      float alpha = fadeOutModel.Evaluate(currTimer / fadeOutModelTime);
-      // The curve is inverted here, so a curve rising from 0 to 1 takes alpha from 1 down to 0.
-      baseColor.a = 1 - alpha;
-      overlayMaterial.SetColor("_Color", baseColor);
-
-      yield return 0;
+    IEnumerator fade = FadeOverlay(fadeOutModel, fadeOutModelTime, true);
+    while (fade.MoveNext())
+    {
+      yield return fade.Current;
     }
     // The overlay is deactivated only after the fade ends, so it stops drawing once it has turned
     // transparent.
@@ -146,18 +151,10 @@
 
     overlay.SetActive(true);
 
-    Color baseColor = overlayMaterial.GetColor("_Color");
-
-    float currTimer = 0.0f;
-    while (currTimer < fadeInTourTime)
-    {
-      currTimer += Time.deltaTime;
-
-      float alpha = fadeInTour.Evaluate(currTimer / fadeInTourTime);
-      baseColor.a = alpha;
-      overlayMaterial.SetColor("_Color", baseColor);
-
-      yield return 0;
+    IEnumerator fade = FadeOverlay(fadeInTour, fadeInTourTime, false);
+    while (fade.MoveNext())
+    {
+      yield return fade.Current;
     }
 
     // Waits one more frame after the final alpha write, so the fully covered frame is drawn before
@@ -202,19 +199,10 @@
       overlayMaterial = overlay.GetComponent<MeshRenderer>().material;
     }
 
-    Color baseColor = overlayMaterial.GetColor("_Color");
-
-    //fadeout
-    float currTimer = 0.0f;
-    while (currTimer < fadeOutTourTime)
-    {
-      currTimer += Time.deltaTime;
-
-      float alpha = fadeOutTour.Evaluate(currTimer / fadeOutTourTime);
-      baseColor.a = 1 - alpha;
-      overlayMaterial.SetColor("_Color", baseColor);
-
-      yield return 0;
+    IEnumerator fade = FadeOverlay(fadeOutTour, fadeOutTourTime, true);
+    while (fade.MoveNext())
+    {
+      yield return fade.Current;
     }
 
     overlay.SetActive(false);
